The asset workload edit form leaves no record of what it does or why it fails. When an existing record opens read-only, the reason CanEdit gave is thrown away and the user only sees a disabled Save button. A failed number conversion on save shows a bare framework message that does not say which field was wrong. A card id that matches no listed asset is ignored without a trace. An exception during load can be lost altogether. Support needs a trace of these events with enough context to explain them, and nothing the user sees should change.

The form works in three steps. The Load handler fills the asset combo box from the card list and prepares the record. For "New" it builds a record with the year and period parameters. Otherwise it fetches the record by `fid` and asks `Workload.CanEdit` whether it may be changed. It then selects the matching card and copies year, period and workload into the text boxes. `SaveData` converts the texts back, asks `CanEdit` again, and calls `Workload.Save`. `toolSave_Click` shows either "保存完成！" or whatever message came back, including `ex.Message` from any exception.

At each of those decisions, information is dropped. In the else branch the result of `CanEdit(item)` is only compared with "" and discarded. If an operator opens record 5 in "Modify" mode and `CanEdit` answers with a message, `mode` quietly becomes "View" and Save is greyed out. The user sees a form that will not save, and nobody can later tell which rule refused it. The same goes for the recheck in `SaveData`. That message does reach the user in a message box, but no record of it is kept.

The save path is worse for diagnosis. `SaveData` calls `Convert.ToInt32(textBoxYear.Text)`, `Convert.ToInt32(textBoxPeriod.Text)` and `Convert.ToDecimal(textBoxWorkload.Text)` one after the other. `toolSave_Click` turns any exception into `ex.Message`. Take year "2024a", period "3" and workload "12.5". Today the user gets the framework's generic format message in an "错误" box. It does not name the field, and the stack trace and the typed values are gone. With the new lines, `SaveData` first traces "saving card=…, year='2024a', period='3', workload='12.5'" from the raw texts. The catch then traces the full exception with the same input description. The user still sees exactly the same `ex.Message`.

The card selection loop has its own silent case, which its comment already describes. If no listed card has the record's `ZCID`, nothing is selected and the later save refuses with "请选择资产！". If several entries share the id, the last one wins. Neither case leaves a trace. For an existing record, a missing match usually means the card was deleted or is now filtered out of `Card.List`, and that is worth a warning. For a new record `ZCID` is presumably still its default, so a missing match is normal. I limit the warning to modes other than "New" so it does not fire on every new entry.

Exceptions in a form's Load handler are also a known weak spot of WinForms. On some platforms and debugger setups they can be swallowed without any dialog. Then `item` stays null and the failure only shows up later as a confusing null reference on save. I keep `AssetWorkloadEdit_Load` as the wired handler, so `InitializeComponent` does not change. It now calls a new private `LoadData`, which holds the former body, inside a try/catch that traces the whole exception and rethrows with `throw;`. Rethrowing means callers and tests get exactly the exception they get today.

For the output I use `System.Diagnostics.Trace` from the standard library. The file has no logging dependency, and this program has no logger I can point to with confidence. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the application config sets up, and by default to the debugger output. They cost nearly nothing when no listener is attached. I considered a named `TraceSource`, but it is off by default unless configured, so it would trace nothing out of the box. That would defeat the point. The only new import is `using System.Diagnostics;`.

To keep the call sites short I add two small private helpers. `Log` takes a `TraceEventType` and a message, prefixes it with the form name, the current `mode` and `fid`, and routes it to the matching `Trace` method. Every line therefore says which record and which mode it is about without repeating that at each call. `DescribeInput` builds a description of the raw, unconverted inputs: the selected card key or "(none)", and the three texts in quotes. It touches neither `item` nor any conversion, so it can be used safely inside the catch even when the conversion itself failed. It also works when `item` was never loaded.

The constructor gets one trace line recording that the form opened, including `FNumber`. That argument is accepted today but never used. Having it in the trace ties each session to the record number the list passed in. The constructor's behaviour is otherwise unchanged, and the three ways callers construct the form compile as before.

In the load body the traces are informational except where something looks off. The number of listed cards is traced. So are the defaults for a new record, the year and period taken from the parameters. For an existing record the loaded `ZCID`, year, period and workload are traced. A warning is traced if `Workload.Get` returns null; execution then carries on exactly as now. The `CanEdit` call becomes a local `reason` that is tested with `!= ""` just as before, so a null or non-empty answer still switches to "View". It is now also traced together with the mode it switched from. When the form ends up in "View", a line notes that Save is disabled.

The `CanEdit` and `Save` calls keep their number and their order, so the repository sees no extra round-trips. In `SaveData` the early refusal for a missing card, the `CanEdit` refusal and a non-empty `Save` result are each traced as warnings, the latter two with the returned text. A successful save traces the values actually stored. All return values are passed through unchanged, null included. That matters because `toolSave_Click` compares the result with "".

`toolClose_Click` traces the close together with the current `DialogResult`. A trace reader can then tell a close after a successful save, where the result is already OK, from a close without saving. It then calls `this.Close()` as before.

One comment has to grow. The comment above the card selection loop explains the no-match case, and it should now say that this case is traced for existing records and that several matches are traced too. The comment above `mode` stays true, since `mode` still switches to "View" on the same condition.

The edge cases are mostly about keeping behaviour identical. A null `item` from `Get` is traced and then fails in `CanEdit` or in the card loop just as it does today, and the load wrapper now records that failure. `DescribeInput` casts the selected item to `DictionaryEntry`. That is safe, because the combo box is only ever filled with `DictionaryEntry` values. String concatenation with a null `mode` or null message simply produces empty text, so the helpers cannot throw on their own.

A test should pin down that nothing visible moved. Saving a new record with valid values still returns "" and sets `DialogResult` to OK. A record refused by `CanEdit` still opens with Save disabled. A non-numeric year still surfaces the same exception message. With a listener attached to `Trace.Listeners`, the test can also check the new lines: one information line containing the `CanEdit` reason when a "Modify" form turns into "View", and one error line containing year='2024a' for the bad input above.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,9 +50,61 @@
 
             mode = Mode;
             fid = FID;
+            Log(TraceEventType.Information, "opened, FNumber='" + FNumber + "'");
+        }
+
+        /// <summary>
+        /// 写一行跟踪信息，带上当前模式和记录 ID，输出到已配置的 Trace 监听器。
+        /// </summary>
+        private void Log(TraceEventType level, string message)
+        {
+            string line = "AssetWorkloadEdit[mode=" + mode + ", fid=" + fid + "] " + message;
+            if (level == TraceEventType.Error || level == TraceEventType.Critical)
+            {
+                Trace.TraceError(line);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// 界面上的原始输入（未转换），用于跟踪保存失败的原因。
+        /// </summary>
+        private string DescribeInput()
+        {
+            string card = comboBoxCard.SelectedItem == null
+                ? "(none)"
+                : Convert.ToString(((DictionaryEntry)comboBoxCard.SelectedItem).Key);
+            return "card=" + card
+                + ", year='" + textBoxYear.Text + "'"
+                + ", period='" + textBoxPeriod.Text + "'"
+                + ", workload='" + textBoxWorkload.Text + "'";
         }
 
         private void AssetWorkloadEdit_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Load 里的异常可能被静默吞掉，先记录完整异常再原样抛出
+                Log(TraceEventType.Error, "load failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 列出资产卡片，准备记录并填充界面。
+        /// </summary>
+        private void LoadData()
         {
             // 资产下拉：Key 为卡片 ID；Card.List 最后一行是"合计"（ID 0），不列出
             comboBoxCard.ValueMember = "Key";
@@ -60,6 +113,7 @@
             {
                 if (c.ID != 0) comboBoxCard.Items.Add(new DictionaryEntry(c.ID, c.Code + " " + c.Name));
             }
+            Log(TraceEventType.Information, "listed " + comboBoxCard.Items.Count + " cards");
 
             if (mode == "New")
             {
@@ -68,20 +122,49 @@
                 // the user can still change both.
                 item.Year = Convert.ToInt32(evriNo.System.Param.GetValue("Asset", "CurrentYear"));
                 item.Period = Convert.ToInt32(evriNo.System.Param.GetValue("Asset", "CurrentPeriod"));
+                Log(TraceEventType.Information, "new record defaults year=" + item.Year + ", period=" + item.Period);
             }
             else
             {
                 item = branoNo.Asset.Workload.Get(fid);
+                if (item == null)
+                {
+                    Log(TraceEventType.Warning, "Workload.Get returned no record");
+                }
+                else
+                {
+                    Log(TraceEventType.Information, "loaded record ZCID=" + item.ZCID + ", year=" + item.Year
+                        + ", period=" + item.Period + ", workload=" + item.workload);
+                }
                 // 该期已计提折旧的工作量只能查看
-                if (branoNo.Asset.Workload.CanEdit(item) != "") mode = "View";
+                string reason = branoNo.Asset.Workload.CanEdit(item);
+                if (reason != "")
+                {
+                    Log(TraceEventType.Information, "CanEdit refused, switching from " + mode + " to View: " + reason);
+                    mode = "View";
+                }
             }
 
             // Selects the card whose key equals ZCID, and the last match wins. If no listed card
             // matches, nothing is selected, and SaveData then refuses with the pick-an-asset
-            // message.
+            // message. A missing match for an existing record, and several matches, are traced
+            // as warnings.
+            int matches = 0;
             for (int i = 0; i < comboBoxCard.Items.Count; i++)
             {
-                if (Convert.ToInt32(((DictionaryEntry)comboBoxCard.Items[i]).Key) == item.ZCID) comboBoxCard.SelectedIndex = i;
+                if (Convert.ToInt32(((DictionaryEntry)comboBoxCard.Items[i]).Key) == item.ZCID)
+                {
+                    comboBoxCard.SelectedIndex = i;
+                    matches++;
+                }
+            }
+            if (matches == 0 && mode != "New")
+            {
+                Log(TraceEventType.Warning, "no listed card has ID " + item.ZCID + "; nothing is selected");
+            }
+            else if (matches > 1)
+            {
+                Log(TraceEventType.Warning, matches + " listed cards have ID " + item.ZCID + "; the last one is selected");
             }
             textBoxYear.Text = item.Year.ToString();
             textBoxPeriod.Text = item.Period.ToString();
@@ -90,6 +173,7 @@
             if (mode == "View")
             {
                 toolSave.Enabled = false;
+                Log(TraceEventType.Information, "opened read-only, save disabled");
             }
         }
 
@@ -100,9 +184,12 @@
         {
             if (comboBoxCard.SelectedItem == null)
             {
+                Log(TraceEventType.Warning, "save refused: no card selected");
                 return "请选择资产！";
             }
 
+            // The raw texts are traced before conversion, so a format error can be traced to its field.
+            Log(TraceEventType.Information, "saving " + DescribeInput());
             item.ZCID = Convert.ToInt32(((DictionaryEntry)comboBoxCard.SelectedItem).Key);
             item.Year = Convert.ToInt32(textBoxYear.Text);
             item.Period = Convert.ToInt32(textBoxPeriod.Text);
@@ -111,9 +198,23 @@
             // Rechecked with the edited card, year and period, so moving a record into a period
             // that CanEdit refuses is also blocked.
             string msg = branoNo.Asset.Workload.CanEdit(item);
-            if (msg != "") return msg;
-
-            return branoNo.Asset.Workload.Save(item);
+            if (msg != "")
+            {
+                Log(TraceEventType.Warning, "save refused by CanEdit: " + msg);
+                return msg;
+            }
+
+            string result = branoNo.Asset.Workload.Save(item);
+            if (result == "")
+            {
+                Log(TraceEventType.Information, "saved ZCID=" + item.ZCID + ", year=" + item.Year
+                    + ", period=" + item.Period + ", workload=" + item.workload);
+            }
+            else
+            {
+                Log(TraceEventType.Warning, "Workload.Save refused: " + result);
+            }
+            return result;
         }
 
         private void toolSave_Click(object sender, EventArgs e)
@@ -125,6 +226,8 @@
             }
             catch (Exception ex)
             {
+                // The user sees only ex.Message; the trace keeps the full exception and the raw input.
+                Log(TraceEventType.Error, "save threw with " + DescribeInput() + ": " + ex);
                 sErrorInfo = ex.Message;
             }
 
@@ -143,6 +246,7 @@
 
         private void toolClose_Click(object sender, EventArgs e)
         {
+            Log(TraceEventType.Information, "closed by user, DialogResult=" + DialogResult);
             this.Close();
         }
 
